When the effect viewer plays more than one creator, every effect starts at the origin, so they overlap and cannot be compared. Let whoever sets up the scene spread the creators apart around the origin. Scenes that leave the setting alone must look as they do now.

Both play buttons loop over the first m_UseCreatorNum creators and start each coroutine with Vector3.zero and a null parent. With one creator that is what a viewer wants. With two or more, the position never depends on the loop index, so all the effects are requested at the same point and cover each other. The count can be set in the inspector, so playing several creators is an intended use, yet nothing in the scene setup can separate them.

I add a serialized spacing beside the creator count and work out each position from the index. A Vector3 lets the person setting up the scene choose a horizontal, vertical or diagonal row, where a single float would force one axis on them. I could also start the row at the origin and step away from it, but then the group would drift to one side as the count grows. Centring the row keeps it balanced around the point where the effects play today. One helper serves both buttons, so a creator's one-shot and its loop use the same place.

With three creators and a spacing of (1, 0, 0), the present lines pass (0, 0, 0) three times. The new ones pass (-1, 0, 0), (0, 0, 0) and (1, 0, 0). With two creators and the same spacing, the positions become (-0.5, 0, 0) and (0.5, 0, 0), so neither sits on the origin. A single creator gets a factor of zero and stays at the origin whatever the spacing is.

The spacing defaults to Vector3.zero, which gives the origin for every index, so a scene that never sets it keeps its current picture. The null parent does not change. The header comment says the coroutines start at the origin, which is no longer true in general, so it has to describe the row. A test should pin down the default, the single creator, and one odd and one even count, since the half step in the even case is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the first m_UseCreatorNum prefab effect creators. Once GameSystem is available it calls
- * Setup on each of them. Its buttons then start their one-shot or loop coroutines at the origin
- * with no parent, and a slider sets the camera zoom.
+ * Setup on each of them. Its buttons then start their one-shot or loop coroutines with no parent,
+ * in a row centred on the origin (all at the origin while m_CreatorSpacing is zero), and a slider
+ * sets the camera zoom.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	{
         [SerializeField] PrefabEffectCreator[] m_Creators;
         [SerializeField] int m_UseCreatorNum = 1;
+        // Offset from one creator's effect to the next; zero plays them all at the origin.
+        [SerializeField] Vector3 m_CreatorSpacing = Vector3.zero;
         
         [SerializeField] Camera m_Camera;
         [SerializeField] private float m_CameraSizeMin = 0.5f;
@@ -74,7 +77,7 @@
             {
                 // The coroutine runs on this viewer, so it stops if this behaviour is destroyed or
                 // its GameObject is deactivated.
-                StartCoroutine(m_Creators[i].PlayOneShot(Vector3.zero, null));
+                StartCoroutine(m_Creators[i].PlayOneShot(GetPlayPosition(i), null));
             }
         }
 
@@ -82,8 +85,16 @@
         {
             for (int i = 0; i < m_UseCreatorNum; ++i)
             {
-                StartCoroutine(m_Creators[i].PlayLoop(Vector3.zero, null));
+                StartCoroutine(m_Creators[i].PlayLoop(GetPlayPosition(i), null));
             }
+        }
+
+        private Vector3 GetPlayPosition(int index)
+        {
+            // Centres the row on the origin; with 3 creators the factors are -1, 0 and 1, with 2
+            // they are -0.5 and 0.5.
+            float factor = index - (m_UseCreatorNum - 1) * 0.5f;
+            return m_CreatorSpacing * factor;
         }
 
         public void OnChangedZoom(float value)
